GetCollationInfo hides every failure. If the connection cannot be opened or a query fails, the caller gets an empty or shortened text with no hint of the reason, and the queries after the failing one are never tried. A connection that the method opened itself also stays open after a failure. The returned text should state in plain words what could not be read and why, a single failed query should not cost the other values, and a connection opened by the method should always be closed again. Text for successful reads must stay the same.

GetCollationInfo gathers three things into one text: the server version, the collation of the server and the collation of the current database. All three queries sit in a single try block that ends in an empty catch. That keeps the method quiet, but it also means that any exception ends the gathering at once and discards the reason. Whoever reads the result cannot tell a server that has nothing to say from one that refused the connection.

The same layout causes the second fault. The close of a connection opened here is the last statement of the try block, and the comment above it admits that any exception skips it. So a timeout in one query leaves the caller holding an open connection that it handed over closed. The isOpenedNewConnection flag already records the ownership correctly; only the position of the close is wrong.

Take a closed connection where the version query works and the server collation query runs into the 15 second command timeout. Today the result holds the version lines only, the database collation is never asked for, and the connection stays open. With the new lines the version is followed by a line starting with "Unable to read the server collation: " and the message of the exception, then by the database collation line if that query succeeds, and the connection is closed.

The second example is a connection that cannot be opened at all. Today Open throws, the empty catch swallows it, and the result is an empty string. Afterwards the result is one line starting with "Unable to read the server information: " and the reason. A caller that treats an empty result as the sign of failure would notice this. The text is probably meant for a person to read, but that use still has to be checked.

I could let the exceptions travel to the caller, which is the usual answer to an empty catch. Here it would turn a method that so far copes with a failed query into one that throws, and the values already read would be lost with it. A description with a gap that is explained serves its reader better, so I keep the reporting inside the returned text and leave the signature alone.

For the individual queries I want one small helper that runs a query and returns its text, because three copies of the same try and catch would bury the method. It catches SqlException only, since that is what a query failing on the server produces. Other exceptions, such as the InvalidOperationException raised when the caller's connection is busy with an open reader, would hit every query alike, so they go to the outer catch and are reported once.

There is one SqlException that must not be handled per query. A severe error can close the connection, and then the remaining queries have no chance. The helper therefore looks at the connection state after a failure and rethrows when it is no longer open. The outer catch adds a single line, and whatever was read before stays in front of it. The message text goes through CleanSQLMessage, the class's own cleaner for SQL messages, and is trimmed so that no stray spaces follow the colon.

Null needs a decision too. At present a null from ExecuteScalar makes the ToString call throw, which the empty catch hides. If I kept that call, the reader would now see a message about a null reference, which explains nothing. Convert.ToString gives an empty string for both null and DBNull, so such a value is simply left out, just as a DBNull is today. It also makes res a string, and the three checks can test it directly.

The close moves to a finally block, still guarded by isOpenedNewConnection, so a connection that the caller had open is left as it is. If Open itself throws, the flag is still false and nothing is closed. One cost remains: because later queries are now tried after a timeout, a very slow server can hold the caller for up to three command timeouts instead of one. I accept that, since a server that slow is rare and the extra values are the point. An exception from Close would also escape now, but closing an already closed connection is harmless, so I do not add another layer for it.

Tests should pin down four things. A successful read gives exactly the present text, including the labels and line breaks. An unreachable server gives one line with the reason and no exception. A failing middle query leaves the values around it in place, which needs a server or a stand-in that can fail on demand. Finally, the connection state after the call equals the state before it, for a connection passed in closed and for one passed in open, with and without a failing query.

@@ -86,7 +86,8 @@
 		/// Gets collation info for a specified server.
 		/// </summary>
 		/// <param name="connection">The connection</param>
-		/// <returns>A collation description</returns>
+		/// <returns>A collation description; a value that cannot be read is replaced by a line
+		/// with the reason.</returns>
 		static public string GetCollationInfo(SqlConnection connection)
 		{
 			// Only a connection opened here is closed here, so a caller's open connection is left
@@ -104,44 +105,77 @@
 
 				SqlCommand cmd = connection.CreateCommand();
 				cmd.CommandTimeout = 15;
-				cmd.CommandText = "SELECT @@VERSION";
 				cmd.CommandType = CommandType.Text;
-				// ExecuteScalar returns null when there are no rows; the ToString call then throws
-				// and the empty catch returns whatever text was gathered so far.
-				var res = cmd.ExecuteScalar();
-				if (!String.IsNullOrEmpty(res.ToString()))
+				// A query that fails adds its own line to the text and gives an empty string, so
+				// the remaining queries still run.
+				string res = ReadServerText(cmd, "SELECT @@VERSION", "the server version", info);
+				if (!String.IsNullOrEmpty(res))
 				{
 					// The version text spans several lines; newlines are normalised and tabs
 					// removed so it reads as plain lines.
-					info.Append(res.ToString().Replace("\n", Environment.NewLine).Replace("\t", ""));
+					info.Append(res.Replace("\n", Environment.NewLine).Replace("\t", ""));
 					info.Append(Environment.NewLine);
 				}
 
-				cmd.CommandText = "SELECT SERVERPROPERTY('Collation') c";
-				res = cmd.ExecuteScalar();
-				if (!String.IsNullOrEmpty(res.ToString()))
+				res = ReadServerText(cmd, "SELECT SERVERPROPERTY('Collation') c", "the server collation", info);
+				if (!String.IsNullOrEmpty(res))
 				{
 					info.Append("Collation of SQL-server: ");
 					info.Append(res);
 					info.Append(Environment.NewLine);
 				}
 
-				cmd.CommandText = "SELECT DATABASEPROPERTYEX(db_name(),'Collation') c";
-				res = cmd.ExecuteScalar();
-				if (!String.IsNullOrEmpty(res.ToString()))
+				res = ReadServerText(cmd, "SELECT DATABASEPROPERTYEX(db_name(),'Collation') c", "the database collation", info);
+				if (!String.IsNullOrEmpty(res))
 				{
 					info.Append("    Collation of current database: ");
 					info.Append(res);
 					info.Append(Environment.NewLine);
 				}
-
-				// Any exception skips this close, so a connection opened here stays open after a
-				// failure.
+			}
+			catch (Exception ex)
+			{
+				// Whatever was read before the failure is kept, followed by the reason.
+				AppendReadFailure(info, "the server information", ex);
+			}
+			finally
+			{
 				if (isOpenedNewConnection)
 					connection.Close();
 			}
-			catch{}
 			return info.ToString();
+		}
+
+		/// <summary>
+		/// Runs a query for a single value; a failed query is described in the info text.
+		/// </summary>
+		/// <returns>The value as text, or an empty string if there is none.</returns>
+		private static string ReadServerText(SqlCommand cmd, string query, string description, StringBuilder info)
+		{
+			try
+			{
+				cmd.CommandText = query;
+				// Convert.ToString gives an empty string for null as well as for DBNull.
+				return Convert.ToString(cmd.ExecuteScalar());
+			}
+			catch (SqlException ex)
+			{
+				// Without a connection the later queries fail too, so the caller reports it once.
+				if (cmd.Connection.State != ConnectionState.Open)
+					throw;
+
+				AppendReadFailure(info, description, ex);
+				return String.Empty;
+			}
+		}
+
+		private static void AppendReadFailure(StringBuilder info, string description, Exception ex)
+		{
+			info.Append("Unable to read ");
+			info.Append(description);
+			info.Append(": ");
+			info.Append(CleanSQLMessage(ex.Message).Trim());
+			info.Append(Environment.NewLine);
 		}
 
 		private static string BuildSQLServerName(string serverName, string instanceName)
